Saving a calendar entry through the Outlook sync hands back the wrong state. The entry given to the desktop calendar module and to the caller is captured before the recurrence exceptions are written, so a new series can show up without its moved or cancelled occurrences until something reloads it. Updating an entry already hands out the stored state. Saving should do the same for every entry, with or without exceptions, at the cost of one extra server read. Which records are written, who owns them and when the module is told must stay as they are.

Save works in three steps. It inserts the main entry and keeps the result in calendar, it inserts each recurrence exception against that result's recurrence id, and then it passes calendar to the module and returns it. The trouble lies in the order: calendar is fetched in step one and handed out in step three, while step two changes what the server holds for the series.

Nothing in the exception loop touches calendar apart from reading calendar.Recurrence.Id. The values returned by the inner Insert calls are dropped as well. So whatever the server assigns or links while storing an exception has no way into the object that goes out with ADD_CALENDAR, or into the Entity of the returned wrapper. Both receivers get a picture of the series as it was before its exceptions existed.

Update runs the same loop but does not share the fault. After its loop it calls CalendarDB.Read with calendar.Calendar.Id and true, stores that in createdCalendar, and gives that object to the module. Its own comment says why: the module and the caller should get the stored state and not only the Update result. That reason holds just as well for a first save, so I take Update as the statement of intent and Save as the method that falls short of it.

Take a weekly series with two exceptions, one moved occurrence with Deleted false and one cancelled occurrence with Deleted true. Suppose Insert returns a calendar whose recurrence id is R. Under the present lines both exceptions get RecurrenceId R, the moved one is inserted with an item record and the cancelled one without, and then the module receives the object Insert returned before either row was written. Under the new lines the same two inserts happen in the same order, then the entry is read by its id, and the object from that read is what the module and the caller receive.

Now take a single appointment with no recurrence. The null-conditional on Recurrence gives null, the loop is skipped, and today the Insert result goes straight out. With the new lines the loop is still skipped but the read happens anyway, so the caller gets the entry as stored. I expect the content to be equivalent in this case, but it comes from a second server call, and that is a cost I accept knowingly.

I could read back only when there are exceptions, which would spare that call for plain appointments. I decide against it because Update reads back unconditionally, and a save whose result comes from two different sources depending on recurrence is harder to reason about. One rule, that what goes out is what was read after the last write, is easier to keep true than a rule with an exemption.

The smallest repair would be one Read line in Save after its loop. It would work, but it would leave two copies of the loop followed by two copies of the read, and this fault is exactly what such a pair permits: one copy has the final step and the other lacks it. I prefer to put the exception inserts and the read into one private method, InsertExceptionsAndReadBack, so the object a method hands out cannot be older than its exceptions.

Another tempting route is to patch the calendar that Insert returned, adding the exceptions from the incoming entity to it. I reject that because the incoming objects are what the sync side sent, not what the server stored. Any value the server fills in would still be missing or would have to be copied by hand, and the outcome would differ from what Update gives for the same series. Reading is simpler and leaves the server as the single source.

The two loops are not textually identical, so I check that merging them changes nothing that gets written. Save reuses one shared value for the main record and for the exceptions. Update works the flag out inside the loop for each non-deleted exception, from entity.Entity.ItemRelations. Nothing in that loop assigns ItemRelations, so one evaluation after CalendarDB.Update gives the same answer. With two relations it is true, and with a null collection the lifted comparison gives false, as before.

I pass shared in as a parameter and do not compute it inside the method. Save already has the value it used for its own item record, and its exceptions have to keep matching that record. Working it out again after the Insert would depend on the server call leaving the incoming entity alone, which I cannot take for granted. Ownership stays put too: the main record in Save uses the logged-in user id, and the records for non-deleted exceptions keep using the calendar's OwnerId.

The method takes the sync wrapper and not its inner entity, because the wrapper type is what both methods already hold, and entity.Entity then gets used in the same way as before. It needs no instance state, so it is static. The class is registered in the dependency setup through RegisterType by its concrete type, and a private static method with no new constructor argument leaves that registration as it is.

Failure behaviour deserves a thought. If an exception insert throws, Save still stops before the module is told, just as it does now. What is new is that the read can fail after everything is stored, in which case the caller sees an error for an entry that exists. Update already carries the same risk, and swallowing the error to fall back on the Insert result would bring the stale object back without anyone noticing, so I let it propagate. The read also relies on the Insert result carrying its Calendar.Id. That is probably so, since the recurrence id is taken from the same object, but it should be confirmed against the server proxy.

Two comments need care. The header says only Update reads the entry back, and the remark in Get says the flag given to Read is the one Update uses. Both become too narrow once Save reads as well, so I bring them in line. The notes on linking and on deleted exceptions move along with the loop, and Save gains a short remark on why the Insert result is not what goes out.

A test should use a fake calendar store that records its calls and returns distinct objects from Insert and Read. For the series with one moved and one cancelled occurrence, it should pin the order as main insert, two exception inserts, then one read with the stored id and true, and assert that both the ADD_CALENDAR argument and the returned Entity are the object from Read. A second case without recurrence should expect the read result too. A third should run Update over the same series and check that the item record for the moved occurrence still carries OwnerId and the right shared flag, while the cancelled one is inserted without a record.

@@ -2,8 +2,9 @@
  * Reads and writes calendar entries in the server's calendar store for sync and keeps the desktop
  * calendar module in step. Save inserts the entry with a new item record, then inserts each
  * recurrence exception linked to the stored recurrence. Update does the same after updating the
- * entry, then reads it back. After Save, Update and Delete, the calendar module is told to add or
- * remove the entry only when the user it reports is the logged-in user. Initialize does nothing.
+ * entry. Both then read the entry back, and that is what the module and the caller get. After
+ * Save, Update and Delete, the calendar module is told to add or remove the entry only when the
+ * user it reports is the logged-in user. Initialize does nothing.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,8 @@
 
 		public OutlookSyncJalneLixCalendar Get(System.Guid id)
 		{
-			// Wraps the full read of the entry. The flag passed to Read is the same one Update
-			// uses when it reads back.
+			// Wraps the full read of the entry. The flag passed to Read is the same one Save and
+			// Update use when they read back.
 			return new OutlookSyncJalneLixCalendar
 			{
 				Entity = ServerProvider.Server.CalendarDB.Read(id, true)
@@ -46,41 +47,21 @@
 			// exceptions use the calendar's OwnerId.
 			ItemNew itemNew = new ItemNew(Global.Global.LoginUserId, ItemType.Calendar, System.Guid.Empty, ItemDirection.Outgoing, shared);
 			CalendarLong calendar = ServerProvider.Instance.Server.CalendarDB.Insert(entity.Entity, itemNew);
-			IList<RecurrenceException> recurrenceExceptions = entity.Entity.Recurrence?.RecurrenceExceptions;
-			if (recurrenceExceptions != null)
-			{
-				foreach (RecurrenceException recurrenceException in recurrenceExceptions)
-				{
-					// Each exception takes its recurrence id from the calendar returned by Insert,
-					// so it points at the stored recurrence and not the one passed in. The
-					// returned calendar must therefore have a Recurrence whenever exceptions are
-					// present.
-					recurrenceException.CalendarLong.Calendar.RecurrenceId = calendar.Recurrence.Id;
-					// Deleted exceptions are inserted without an item record. The others get their
-					// own record, with the same shared flag as the main entry.
-					if (recurrenceException.Deleted)
-					{
-						ServerProvider.Instance.Server.CalendarDB.Insert(recurrenceException.CalendarLong);
-					}
-					else
-					{
-						itemNew = new ItemNew(entity.Entity.Calendar.OwnerId, ItemType.Calendar, System.Guid.Empty, ItemDirection.Outgoing, shared);
-						ServerProvider.Instance.Server.CalendarDB.Insert(recurrenceException.CalendarLong, itemNew);
-					}
-				}
-			}
+			// The calendar returned by Insert dates from before the exceptions are written, so the
+			// module and the caller get the entry as read back afterwards.
+			CalendarLong createdCalendar = InsertExceptionsAndReadBack(entity, calendar, shared);
 
 			IModule module = ModuleInfoCollection.InstanceOf()[ModuleTitles.CALENDAR].PrimaryModule;
 			// The cast assumes GET_USER_ID answers with ParameterEventArgs<Guid>. Any other result
 			// throws InvalidCastException after the data is already stored.
 			if (((ParameterEventArgs<System.Guid>) module.PerformAction(ModuleConstants.GET_USER_ID, this, System.EventArgs.Empty)).Value == Global.Global.LoginUserId)
 			{
-				module.PerformAction(ModuleConstants.ADD_CALENDAR, this, new ParameterEventArgs<CalendarLong>(calendar));
+				module.PerformAction(ModuleConstants.ADD_CALENDAR, this, new ParameterEventArgs<CalendarLong>(createdCalendar));
 			}
 
 			return new OutlookSyncJalneLixCalendar
 			{
-				Entity = calendar
+				Entity = createdCalendar
 			};
 		}
 
@@ -89,30 +70,9 @@
 			// Exceptions are inserted afresh after the update, with the same deleted and
 			// non-deleted split as Save.
 			CalendarLong calendar = ServerProvider.Instance.Server.CalendarDB.Update(entity.Entity);
-			IList<RecurrenceException> recurrenceExceptions = entity.Entity.Recurrence?.RecurrenceExceptions;
-			if (recurrenceExceptions != null)
-			{
-				foreach (RecurrenceException recurrenceException in recurrenceExceptions)
-				{
-					recurrenceException.CalendarLong.Calendar.RecurrenceId = calendar.Recurrence.Id;
-					if (recurrenceException.Deleted)
-					{
-						ServerProvider.Instance.Server.CalendarDB.Insert(recurrenceException.CalendarLong);
-					}
-					else
-					{
-						// The shared flag is worked out again for each non-deleted exception from
-						// the entry's relations.
-						bool shared = entity.Entity.ItemRelations?.Count > 0;
-						ItemNew itemNew = new ItemNew(entity.Entity.Calendar.OwnerId, ItemType.Calendar, System.Guid.Empty, ItemDirection.Outgoing, shared);
-						ServerProvider.Instance.Server.CalendarDB.Insert(recurrenceException.CalendarLong, itemNew);
-					}
-				}
-			}
-
-			// The entry is read back after the exceptions are written, so both the module and the
-			// caller get the stored state and not only the Update result.
-			CalendarLong createdCalendar = ServerProvider.Instance.Server.CalendarDB.Read(calendar.Calendar.Id, true);
+			bool shared = entity.Entity.ItemRelations?.Count > 0;
+			// Both the module and the caller get the stored state and not only the Update result.
+			CalendarLong createdCalendar = InsertExceptionsAndReadBack(entity, calendar, shared);
 			IModule module = ModuleInfoCollection.InstanceOf()[ModuleTitles.CALENDAR].PrimaryModule;
 			if (((ParameterEventArgs<System.Guid>)module.PerformAction(ModuleConstants.GET_USER_ID, this, System.EventArgs.Empty)).Value == Global.Global.LoginUserId)
 			{
@@ -123,6 +83,38 @@
 			{
 				Entity = createdCalendar
 			};
+		}
+
+		// Inserts the recurrence exceptions of entity, linked to the recurrence of stored, and
+		// returns the entry as the server holds it once they are written. Save and Update both
+		// finish their server work here, so neither hands out a calendar older than its exceptions.
+		private static CalendarLong InsertExceptionsAndReadBack(OutlookSyncJalneLixCalendar entity, CalendarLong stored, bool shared)
+		{
+			IList<RecurrenceException> recurrenceExceptions = entity.Entity.Recurrence?.RecurrenceExceptions;
+			if (recurrenceExceptions != null)
+			{
+				foreach (RecurrenceException recurrenceException in recurrenceExceptions)
+				{
+					// Each exception takes its recurrence id from the calendar returned by the
+					// server, so it points at the stored recurrence and not the one passed in. The
+					// returned calendar must therefore have a Recurrence whenever exceptions are
+					// present.
+					recurrenceException.CalendarLong.Calendar.RecurrenceId = stored.Recurrence.Id;
+					// Deleted exceptions are inserted without an item record. The others get their
+					// own record, with the same shared flag as the main entry.
+					if (recurrenceException.Deleted)
+					{
+						ServerProvider.Instance.Server.CalendarDB.Insert(recurrenceException.CalendarLong);
+					}
+					else
+					{
+						ItemNew itemNew = new ItemNew(entity.Entity.Calendar.OwnerId, ItemType.Calendar, System.Guid.Empty, ItemDirection.Outgoing, shared);
+						ServerProvider.Instance.Server.CalendarDB.Insert(recurrenceException.CalendarLong, itemNew);
+					}
+				}
+			}
+
+			return ServerProvider.Instance.Server.CalendarDB.Read(stored.Calendar.Id, true);
 		}
 
 		public void Delete(System.Guid id)
